GetFilesNames only reports the files that sit directly in the folder it is given, while PushFolderToCDN uploads a whole local folder. Anyone checking what a pushed folder holds must find and list each subfolder some other way. Callers should be able to ask for the files of all subfolders too, with equal names in different folders kept apart. Existing calls must return what they return now.

GetFilesNames makes one GetListingAsync call for dirPath and keeps only the entries whose Type is File. A directory entry is dropped without a trace, so the caller cannot even learn that a subfolder exists, let alone what is in it. The class description says that whole folders can be pushed, so the listing side lags behind the upload side. I want an optional switch on the existing method, off by default, so that current source calls keep compiling and keep their single listing.

The awkward part is the key. The dictionary is filled with f.Name as the key through Add, and Add throws on a repeat. Simply descending and adding plain names would fail as soon as two folders each hold an index.html. Overwriting instead would silently lose a file. I therefore key nested files by their path below the starting folder, with forward slashes. Files at the top keep their bare name, which makes the deeper result a superset of the flat one, assuming the remote folder does not change in between.

Take a folder /site with a.txt, and a subfolder img holding a.txt and logo.png. Today the call for /site gives one entry, a.txt mapped to its full path, and img vanishes. With the switch left off the result is the same. With it on there are three keys: a.txt, img/a.txt and img/logo.png, each mapped to the full path the server listing reports. An empty subfolder adds nothing, which suits a method that reports files only.

FluentFTP can also list recursively by itself, but then I would have to derive the relative key by cutting dirPath off the front of FullName. That is fragile when dirPath is relative or ends in a slash. Walking folder by folder and carrying the prefix along avoids any such string matching, at the price of one listing per folder. The walk goes one folder after another on purpose, because there is a single shared client. Links are neither files nor directories by Type, so they stay skipped, and a link that points back up the tree cannot send the walk round in circles. EnsureConnected still runs once, before the first listing; if the link drops midway, the walk probably fails with an FTP error, and I prefer that to a partial dictionary.

The method's summary has to change, since it says every other entry type is skipped, and the description at the top of the file should mention the wider listing. A test against a small FTP server should pin down that the default call ignores subfolders, that the same name in two folders gives two keys, that a folder two levels down gets both folder names in its key, and that the values are still full remote paths usable for deletion.

@@ -1,9 +1,10 @@
 /*
  * Wraps a FluentFTP client for pushing byte arrays or whole folders to a remote server, deleting
- * files and listing file names. Credentials come either from config values read by the
- * parameterless constructor or from explicit arguments, and both paths end in Initiallize, which
- * builds the single client every method shares. Each public operation first calls EnsureConnected,
- * so callers need not call Connect themselves; Dispose disconnects and then releases the client.
+ * files and listing file names, in one folder or its whole tree. Credentials come either from
+ * config values read by the parameterless constructor or from explicit arguments, and both paths
+ * end in Initiallize, which builds the single client every method shares. Each public operation
+ * first calls EnsureConnected, so callers need not call Connect themselves; Dispose disconnects and
+ * then releases the client.
  */
 using FluentFTP;
 using ZENMETOR.Util;
@@ -80,21 +81,33 @@
         }
 
         /// <summary>
-        /// Maps each plain file's name to its full remote path and skips every other entry type;
-        /// Dictionary.Add throws if the listing holds two files with the same name.
+        /// Maps each plain file's name to its full remote path. Subfolders are skipped unless
+        /// recursive is set; their files are then keyed by the path below dirPath, such as
+        /// "img/logo.png". Links are always skipped. Dictionary.Add throws if the listing of one
+        /// folder holds two files with the same name.
         /// </summary>
-        public async Task<Dictionary<string, string>> GetFilesNames(string dirPath)
+        public async Task<Dictionary<string, string>> GetFilesNames(string dirPath, bool recursive = false)
         {
             EnsureConnected();
             var filenames = new Dictionary<string, string>();
+            await AddFilesNames(filenames, dirPath, string.Empty, recursive);
+            return filenames;
+        }
+
+        private async Task AddFilesNames(Dictionary<string, string> filenames, string dirPath, string keyPrefix, bool recursive)
+        {
             foreach (var f in await client.GetListingAsync(dirPath))
             {
                 if (f.Type == FtpFileSystemObjectType.File)
                 {
-                    filenames.Add(f.Name, f.FullName);
+                    filenames.Add(keyPrefix + f.Name, f.FullName);
+                }
+                else if (recursive && f.Type == FtpFileSystemObjectType.Directory)
+                {
+                    // One folder at a time, because all listings share the single client.
+                    await AddFilesNames(filenames, f.FullName, keyPrefix + f.Name + "/", recursive);
                 }
             }
-            return filenames;
         }
 
         /// <summary>
